The PageSizer tests can only ever check a sizer's first bind. The Sizes helper joins everything recorded so far, so calling it twice on the same sizer returns both binds run together. Because of that, no test checks what happens after PageSize, RowsCount or MaxPageSize changes and the sizer is bound again. The rendering test also only covers PageSize 20. I want the helper to report each bind on its own. I also want cases showing that the active item and the size list follow the new settings, both in the recorded items and in the rendered markup.

Today RecordingPageSizer overrides CreateItemTemplate and appends one short token per item to its Items list, such as "A20" for an active item of size 20. The Sizes helper calls DataBind on the sizer and joins Items with spaces. Nothing ever empties Items. The doc comment on the field says so plainly: Items grows on every DataBind, and Sizes binds each fresh instance only once. That holds only because every existing test builds a new RecordingPageSizer for each Sizes call.

That habit hides a gap. The code a sizer exists for runs more than once: the page size is posted, the sizer is bound again, and the active item has to move. A test that wants to check this must bind the same instance twice. With the current helper, the second call on a sizer with RowsCount 75 and PageSize 20, after PageSize becomes 40, would return "H10 P10 S10 A20 S20 P40 F40 H10 P10 S10 P20 S20 A40 F40". The first bind's tokens come first. An assertion would have to know about that leftover prefix, and a regression where the second bind produced nothing at all could pass unnoticed if someone compared only the start. The helper's own logic is wrong for any reuse.

The fix belongs in Sizes rather than in each test. I clear Items before DataBind, so the string always describes exactly one bind. I considered making tests take a new RecordingPageSizer and copy the settings across. That defeats the point, because the behaviour I want to pin is that one control instance follows its own changed properties. I also considered slicing off the tail of Items by remembering its count before the bind. That is more code and keeps the accumulating state around for no benefit. Clearing in the helper is simplest, and the field keeps its name and type.

Clearing changes nothing for the existing Sizes callers. Each of them binds a fresh instance once, so Items was empty on entry anyway. "H10 P10 S10 A20 S20 P40 F40", "H7 P7 F7", the ForcePageSize string and the two MaxPageSize strings all come out as before. The doc comment on Items and the file's header comment become false or incomplete, so I rewrite both to say that Sizes clears first and that a sizer can be bound again.

With the helper fixed, the first new case binds one sizer with RowsCount 75 and PageSize 20 and expects the familiar list. It then binds it again unchanged and expects the identical string, which directly pins the clearing. It then sets PageSize to 40 and expects "H10 P10 S10 P20 S20 A40 F40", and then 10, expecting "H10 A10 S10 P20 S20 P40 F40". The sizes and footer stay where RowsCount puts them, and only the A marker moves. If PageSizer cached the active size from the first bind, this case would show it.

The second new case changes the settings that shape the list itself. Raising RowsCount from 75 to 150 should extend the doubling by one step. 80 is below 150, and 160 is not. By the same rule the existing test states for 75, that gives "H10 P10 S10 A20 S20 P40 S40 P80 F80", with the footer on the new last size. Lowering RowsCount to 7 on that same instance should collapse the list to "H7 P7 F7", which the existing case already shows for a fresh sizer. For MaxPageSize, a default sizer lists 10 to 100. Setting MaxPageSize to 30 and binding again should give "H10 A10 S10 P20 S20 P30 F30". That rests on the default list including 100 itself, which suggests the maximum is inclusive. Setting it to 5 afterwards should give the lone "F0" the existing test expects.

Rendering has the same blind spot. OnPage hard-codes PageSize 20, so the rendered markup is only ever checked with the middle size active. I give OnPage an optional pageSize parameter defaulting to 20. Every existing call, OnPage(Templates()) and OnPage(null), keeps compiling and builds the same sizer. The header comment gets the extra clause. The render test then also expects "[a10|p20|p40]40" for 10 and "[p10|p20|a40]40" for 40. The footer template binds PageSize of the footer item, and the recorded lists show the footer carries the last size. So the trailing "]40" must not change with the active size, and these cases pin that too.

One more rendering case binds the same on-page sizer again. I render once at 20, set PageSize to 40, call DataBind and render again, expecting "[p10|p20|a40]40". The postback test already relies on DataBind filling Controls, since it reads Controls[1] as the item for 10. So a second DataBind should probably rebuild those items rather than append to them. If it appended, the markup would contain two headers and the case would catch it.

For the example values, a single sizer at RowsCount 75 bound at PageSize 20 and then at 40 gives today a fourteen-token string with both binds joined. After the change it gives the seven tokens of the second bind alone. A default RecordingPageSizer bound, then given MaxPageSize 30 and bound again, would today return the twenty-one default tokens followed by seven more. After the change it returns "H10 A10 S10 P20 S20 P30 F30".

I leave the postback test alone. It already checks the posted size, the event sender and the FormatException, and none of that depends on the helper. Tying more rebind assumptions into it would blur what it covers. The toolbox test is unrelated.

For edge cases, clearing an empty list is harmless. Items is a readonly field, so it cannot be reassigned; Clear resets it and keeps the same list instance. The optional parameter adds no overload ambiguity because OnPage has a single signature. Sizes still returns an empty-joined string if a bind records nothing, so a sizer that suddenly stopped producing items would fail the new assertions rather than pass on stale tokens.

Everything stays inside the test file. No PageSizer member is renamed or newly called beyond the PageSize, RowsCount, MaxPageSize, DataBind and RenderControl members the tests already use. The production control is unchanged, and the new expectations all follow from rules the existing comments already state.

@@ -2,8 +2,10 @@
  * Tests PageSizer in-process, without a web server. RecordingPageSizer overrides item creation, so
  * DataBind yields a compact string such as "H10 P10 S10 A20" listing each item's type and size.
  * The Template class binds each item's PageSize into a Literal, so RenderControl output shows the
- * order and the values. OnPage places a sizer with RowsCount 75 and PageSize 20 inside a new Page,
- * which the rendering and postback tests build on.
+ * order and the values. OnPage places a sizer with RowsCount 75 and PageSize 20, or another given
+ * PageSize, inside a new Page, which the rendering and postback tests build on. Sizes clears the
+ * recorded items before each DataBind, so one sizer can be bound again after a property changes
+ * and the result shows only that latest bind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         private class RecordingPageSizer : PageSizer
         {
             /// <summary>
-            /// Items grows on every DataBind; Sizes binds each fresh instance only once.
+            /// Items grows on every DataBind; Sizes clears it first, so each call reports only its own bind.
             /// </summary>
             public readonly List<string> Items = new List<string>();
 
@@ -61,13 +63,16 @@
 
         private static string Sizes(RecordingPageSizer sizer)
         {
+            // Without the clear, a second call on the same sizer would report both binds one after
+            // the other, hiding whether the second bind moved the active item or changed the list.
+            sizer.Items.Clear();
             sizer.DataBind();
             return string.Join(" ", sizer.Items);
         }
 
-        private static PageSizer OnPage(PageSizeTemplates templates)
-        {
-            var sizer = new PageSizer { ID = "sizer", RowsCount = 75, PageSize = 20, Templates = templates };
+        private static PageSizer OnPage(PageSizeTemplates templates, int pageSize = 20)
+        {
+            var sizer = new PageSizer { ID = "sizer", RowsCount = 75, PageSize = pageSize, Templates = templates };
             new Page().Controls.Add(sizer);
             return sizer;
         }
@@ -121,12 +126,66 @@
         }
 
         [Fact]
+        public void RebindingMovesTheActiveItemToTheNewPageSize()
+        {
+            var sizer = new RecordingPageSizer { RowsCount = 75, PageSize = 20 };
+            Assert.Equal("H10 P10 S10 A20 S20 P40 F40", Sizes(sizer));
+            // Binding again with nothing changed gives the same list, not the first one twice.
+            Assert.Equal("H10 P10 S10 A20 S20 P40 F40", Sizes(sizer));
+            // Only the active item moves; the sizes and the footer stay as RowsCount gives them.
+            sizer.PageSize = 40;
+            Assert.Equal("H10 P10 S10 P20 S20 A40 F40", Sizes(sizer));
+            sizer.PageSize = 10;
+            Assert.Equal("H10 A10 S10 P20 S20 P40 F40", Sizes(sizer));
+        }
+
+        [Fact]
+        public void RebindingFollowsChangedSizeSettings()
+        {
+            var sizer = new RecordingPageSizer { RowsCount = 75, PageSize = 20 };
+            Assert.Equal("H10 P10 S10 A20 S20 P40 F40", Sizes(sizer));
+            // With RowsCount 150, 80 is below it and 160 is not, so the list gains one step and
+            // the footer moves to 80.
+            sizer.RowsCount = 150;
+            Assert.Equal("H10 P10 S10 A20 S20 P40 S40 P80 F80", Sizes(sizer));
+            // Dropping RowsCount to 7 leaves only 7, as for a fresh sizer.
+            sizer.RowsCount = 7;
+            Assert.Equal("H7 P7 F7", Sizes(sizer));
+
+            var stepped = new RecordingPageSizer();
+            Assert.Equal("H10 A10 S10 P20 S20 P30 S30 P40 S40 P50 S50 P60 S60 P70 S70 P80 S80 P90 S90 P100 F100",
+                Sizes(stepped));
+            // A lower MaxPageSize shortens the steps of 10 on the next bind, up to and including it.
+            stepped.MaxPageSize = 30;
+            Assert.Equal("H10 A10 S10 P20 S20 P30 F30", Sizes(stepped));
+            // Below the first step, the next bind leaves only the footer with size 0.
+            stepped.MaxPageSize = 5;
+            Assert.Equal("F0", Sizes(stepped));
+        }
+
+        [Fact]
         public void TemplatesRenderInOrderWithThePageSizeBound()
         {
             // The header, page, separator and active items render in order, and the footer is
             // bound to the last size, 40; without templates, only the empty span is rendered.
             Assert.Equal("<span id=\"sizer\">[p10|a20|p40]40</span>", Render(OnPage(Templates())));
+            // The same sizes render for other page sizes; only the active template moves, and the
+            // footer stays bound to the last size, 40.
+            Assert.Equal("<span id=\"sizer\">[a10|p20|p40]40</span>", Render(OnPage(Templates(), 10)));
+            Assert.Equal("<span id=\"sizer\">[p10|p20|a40]40</span>", Render(OnPage(Templates(), 40)));
             Assert.Equal("<span id=\"sizer\"></span>", Render(OnPage(null)));
+        }
+
+        [Fact]
+        public void RebindingOnThePageRendersTheNewActiveItem()
+        {
+            PageSizer sizer = OnPage(Templates());
+            Assert.Equal("<span id=\"sizer\">[p10|a20|p40]40</span>", Render(sizer));
+            // After PageSize changes and the sizer is bound again, the items are rebuilt rather
+            // than added after the old ones, so one header and one footer still frame the list.
+            sizer.PageSize = 40;
+            sizer.DataBind();
+            Assert.Equal("<span id=\"sizer\">[p10|p20|a40]40</span>", Render(sizer));
         }
 
         [Fact]
